When the blind range or cell size changes, the form calculates a cell count. A result of zero or less silently becomes 1, which looks just like a genuine 1, and that 1 then goes to the device. A result the count box cannot hold leaves the old count standing, and after a blind range change nothing tells the operator.

Show a visible mark with a short explanation beside the cell count in both cases, from either box. It should disappear once a usable count is calculated or the count changes. Counts shown and sent, and exceptions raised, must stay as they are.

The two cell handlers finish their calculation with the same decision. If fCellCount is greater than zero, it goes into nudCellCountK; otherwise the control is set to 1. The next statement builds the argument for SetCellCountToSec from the control's value, so the substitute is sent exactly as a calculated count would be. Nothing on the form records that a substitution happened.

That matters because 1 is also a legitimate result. With a raw result of -3, the present lines put 1 in the control and send 1. With a raw result of 1, they do exactly the same. An operator looking at the form cannot tell a valid one-cell setup from inputs for which the calculation found no usable count, and the device is configured either way.

There is a second quiet case in the branch for positive results. Assigning a NumericUpDown a value outside its Minimum and Maximum throws. The comment on the blind-range handler says that its whole body sits in a catch-all, so there the exception vanishes and the old count stays on screen. Suppose the control's Maximum is 256 and the calculation returns 300: the assignment throws, the send that follows is never reached, and the form goes on showing, say, 40 as though it belonged to the new inputs. In the cell-size handler the same exception propagates instead, but it does not say which control is affected.

I want the form to say so next to the number itself. WinForms already has a component for this, ErrorProvider, which puts an icon beside a control and shows its text as a tooltip. It comes from System.Windows.Forms, which the form already depends on, so no new import is needed. A message box would be the obvious alternative, but these handlers run on every selection change, and a modal dialog each time someone tries a combination would be a nuisance. Changing the substitute value would alter what the device receives, which is not wanted.

The decision is duplicated, so I move it into one private method, ShowCalculatedCellCount, that both handlers call with the raw result. Two separate notices would drift apart over time. I leave the rest of the two handlers alone: merging the whole calculation is a larger job with its own risks, since one handler swallows exceptions and the other does not. The SetCellCountToSec calls stay where they are and still read the control.

For a result of zero or less, the method sets the control to 1 first and attaches the text afterwards. The order is deliberate, because I also want the mark to go when the count changes by any route, including an operator typing a number, and for that I subscribe to ValueChanged. If the text were set first, moving the control from 40 to 1 would fire the event and wipe out the mark just created. With -3 the new lines therefore still show and send 1, but the icon appears with a text saying that no count could be calculated and 1 is used.

For a positive result, the method compares it with the control's bounds. If it fits, any old mark is cleared explicitly before the value is assigned. I cannot leave that to ValueChanged alone: after a fallback to 1, a genuine result of 1 leaves the value unchanged, so the event does not fire and a stale warning would remain. With a raw result of 1, the new lines show 1 with no icon, which is exactly the distinction missing today.

If the positive result does not fit, the text is set and the assignment still runs and still throws. In the example with 300 and a Maximum of 256, the operator keeps seeing 40, but now with an icon that gives 300, the permitted range and the fact that the previous count is kept. I considered clamping to the nearest bound, but that would send a count nobody calculated and would remove an exception that reaches the caller of the cell-size handler today. Marking first and letting the assignment fail keeps both behaviours.

I make the comparison in float rather than decimal. Convert.ToDecimal throws on infinity and on very large values, so converting first would skip the notice for the most extreme results. A fractional result below the minimum, such as 0.5 against a Minimum of 1, is caught by the lower check. NaN is not greater than zero, so it takes the fallback branch just as it does now.

The provider is created only when there is first something to say, so a form that never meets either case gains no extra component and no extra subscription. It is tied to the form through its constructor and disposed on the form's Disposed event, because I do not want to rely on how the designer half of the class manages its components. Blinking is off, since the mark describes a state and not an alarm. I use a lambda for ValueChanged instead of a conventionally named handler, because a method with that conventional name probably exists or may be added alongside the other control events.

The public surface does not move. The setup dialog creates the form with its parameterless constructor, and that keeps working with nothing to configure. Some comments do need care: the blind-range summary says an out-of-range value ends the method silently, which stops being true for the cell count, so I narrow that statement. The cell-size summary gains the point that the mark is set before the exception leaves.

A test should drive the display method with -3, 0, 1, a value inside the range and one above the Maximum. It should check the control's value, the provider's text and whether ArgumentOutOfRangeException is still thrown. The sequence -3 and then 1 deserves its own case, because it pins the explicit clearing, and so does a manual change of the count after a fallback. The room to the right of the control still has to be checked in the real layout, since the icon is drawn there and a neighbouring label could crowd it.

@@ -5,7 +5,8 @@
  * typed ping value to iflowSendCMD, and the VisibleChanged handler fills in default selections.
  * The two cell handlers convert blind range, cell size and distance from the display unit to
  * metric, send them, run CalcWorkingParam through unmanaged buffers, and then show and send the
- * cell count and fuzzy speed it returns.
+ * cell count and fuzzy speed it returns. The cell count control is marked when the number it
+ * shows is not the one that was calculated.
  */
 using FCollector;
 using FCollector.DataStruct;
@@ -21,6 +22,10 @@
 {
     public partial class ParameterSet : Form
     {
+        // Marks nudCellCountK when it does not show the calculated count. Stays null until there
+        // is a first hint to show.
+        private ErrorProvider cellCountHint;
+
         /// <summary>
         /// Nearly every key comes from the matching getter on iflowSendCMD, formatted with its
         /// default ToString; SaveResultOrigin comes from IFlowSys, and the last key comes from the
@@ -102,9 +107,53 @@
         }
 
         /// <summary>
+        /// Shows a calculated cell count. A result of zero or less is replaced with 1 and marked.
+        /// A result outside the control's range is marked too, and the assignment then throws.
+        /// </summary>
+        private void ShowCalculatedCellCount(float fCellCount)
+        {
+            if (fCellCount > 0)
+            {
+                // Compared as float, because infinity cannot be converted to decimal.
+                bool fits = fCellCount >= (float) this.nudCellCountK.Minimum &&
+                            fCellCount <= (float) this.nudCellCountK.Maximum;
+                this.SetCellCountHint(fits
+                    ? string.Empty
+                    : $"The calculated cell count {fCellCount} is outside the range {this.nudCellCountK.Minimum} to {this.nudCellCountK.Maximum}. The previous count is kept.");
+                this.nudCellCountK.Value = Convert.ToDecimal(fCellCount);
+            }
+            else
+            {
+                // The hint comes second, because a change of the value clears it.
+                this.nudCellCountK.Value = 1;
+                this.SetCellCountHint("No cell count could be calculated from these settings. 1 is used instead.");
+            }
+        }
+
+        /// <summary>
+        /// Sets the text of the mark beside nudCellCountK; an empty text removes the mark.
+        /// </summary>
+        private void SetCellCountHint(string text)
+        {
+            if (this.cellCountHint == null)
+            {
+                if (string.IsNullOrEmpty(text))
+                    return;
+                var hint = new ErrorProvider(this);
+                hint.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+                // A count changed by any other route is no longer the one the hint describes.
+                this.nudCellCountK.ValueChanged += (s, args) => hint.SetError(this.nudCellCountK, string.Empty);
+                this.Disposed += (s, args) => hint.Dispose();
+                this.cellCountHint = hint;
+            }
+            this.cellCountHint.SetError(this.nudCellCountK, text);
+        }
+
+        /// <summary>
         /// All three inputs are required because CalcWorkingParam uses blind range, cell size and
         /// distance together. The whole body is wrapped in a catch-all, so a parse failure or a
-        /// NumericUpDown value outside its range ends the method silently. Values already sent to
+        /// NumericUpDown value outside its range ends the method without an exception. Only a cell
+        /// count outside its range leaves a mark beside its control. Values already sent to
         /// iflowSendCMD before the failure stay sent.
         /// </summary>
         private void cboBlindRangeK_SelectedIndexChanged(object sender, EventArgs e)
@@ -198,16 +247,9 @@
                 Marshal.FreeHGlobal(intPtr3);
                 Marshal.FreeHGlobal(intPtr4);
 
-                // A result of zero or less is replaced with 1, so 0 or -3 shows 1. The value sent
-                // on the next step is read from the control, not from the raw result.
-                if (fCellCount > 0)
-                {
-                    this.nudCellCountK.Value = Convert.ToDecimal(fCellCount);
-                }
-                else
-                {
-                    nudCellCountK.Value = 1;
-                }
+                // A result of zero or less is replaced with 1 and marked, so 0 or -3 shows 1. The
+                // value sent on the next step is read from the control, not from the raw result.
+                this.ShowCalculatedCellCount(fCellCount);
 
                 this.iflowSendCMD.SetCellCountToSec("槨君黨밑앙" + this.nudCellCountK.Value.ToString());
 
@@ -227,7 +269,8 @@
         /// <summary>
         /// Follows the same calculation as cboBlindRangeK_SelectedIndexChanged but has no catch.
         /// Parse or range exceptions therefore propagate out of the event handler. It also stores
-        /// the distance in the form field that WriteValue later persists.
+        /// the distance in the form field that WriteValue later persists. A cell count outside the
+        /// control's range is marked before its exception leaves the handler.
         /// </summary>
         private void cboCellSizeK_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -322,15 +365,8 @@
             Marshal.FreeHGlobal(intPtr3);
             Marshal.FreeHGlobal(intPtr4);
 
-            // The same rule applies: a result of zero or less shows 1.
-            if (fCellCount > 0)
-            {
-                this.nudCellCountK.Value = Convert.ToDecimal(fCellCount);
-            }
-            else
-            {
-                nudCellCountK.Value = 1;
-            }
+            // The same rule applies: a result of zero or less shows 1 and is marked.
+            this.ShowCalculatedCellCount(fCellCount);
 
             // Sends the count held by the control after the fallback, so 1 is sent when the
             // calculation gave zero or less.
